A topic can be sent to only after someone has started receiving on it in the same broker, and that first receive blocks until a message arrives. A caller who wants to send a request and then wait for its reply on one thread cannot do so. Racing a second thread does not help either, because messages sent before the new subscription takes hold are silently lost.

Let callers open a topic ahead of time, within a time limit they choose, so that anything sent afterwards waits for the first receive. Running out of time should raise a timeout error and leave the topic closed. Existing send and receive calls keep working as they do.

Send looks the topic up in `_subscriberSockets` and throws when the key is missing. The only thing that adds a key today is the `GetOrAdd` call inside Receive, which creates a `SubscriberSocket`, connects it and subscribes it. Creating the subscription and waiting for a message are therefore one operation, and no caller can have the first without the second.

Take a fresh broker and the topic "reply". `Send("reply", "{}")` throws "no one Subscriber to topic reply". Calling `Receive("reply")` first does register the socket, but that call then sits waiting for a message that the same thread can no longer send. The only way out is a second thread that receives while the first one sends.

The second thread has its own trap. The key goes into the dictionary as soon as `Connect` and `Subscribe` return, yet both finish in the background: the publisher learns of the subscription a moment later. A Send falling into that gap passes the check, and the publisher drops the message because it knows of no matching subscriber. Nothing tells the sender.

So splitting the socket creation out of Receive and exposing it is not enough on its own. A method that merely registers the key would turn a loud exception into a quiet loss, which is worse. Opening a topic has to mean that the publisher already delivers to that socket by the time the call returns.

A fixed sleep after subscribing would be the cheap answer, but it is either too short on a busy machine or wasteful on a quiet one, and it proves nothing. Replacing the publisher with a socket type that reports incoming subscriptions would work, though it changes the central socket for the sake of one feature. I prefer to ask the question directly: publish something the new socket should receive and wait until it does.

Prefix matching makes that easy. A socket subscribed to "ab" also receives anything whose topic begins with "ab", so a probe sent on "ab:probe:" plus a fresh Guid reaches it through the very subscription I want to test. No second subscription is needed. Receive already skips messages whose topic frame is not exactly its own, so a surplus probe left in the queue is read and thrown away there.

I add `Subscribe(string topic, TimeSpan timeout)` as the public entry. It returns at once if the topic is already open. Otherwise it creates a socket, repeats the probe until one comes back, and only then adds the socket to the dictionary. Until that moment Send keeps refusing the topic, which is the honest answer while the subscription is unproven. For "reply" with a limit of one second, the call returns when a probe has made the round trip, `Send("reply", "{}")` passes the check, and a later `Receive("reply")` on the same thread gets "{}".

Keeping the socket private while probing also matters for threads. A NetMQ socket must not be read by two threads at once, and if the key were registered early, a Receive elsewhere could pick up the socket in the middle of the wait. If another thread does open the topic meanwhile, `TryAdd` returns false and my socket is disposed; the registered one stays. The same cleanup runs when the wait fails or throws, so no orphan is left connected.

The wait reads one message per pass and sends a new probe on every pass. Draining until the queue goes quiet looks tidier, but steady traffic on a longer topic such as "abc" could keep a drain for "ab" busy past its limit. With one read per pass the time check is always reached. A pass waits at most 20 milliseconds for a message, so the limit can be overrun by about that much. Discarding what arrives is safe: Send refuses the exact topic until the key exists, and Receive would skip longer topics anyway.

Probing means the subscribing thread now writes to `_pubSocket`, possibly while another thread is sending. A message is two frames, and interleaving them from two threads would corrupt both. I move the two-frame write into a small `Publish` helper under a lock, used by Send and by the probe. A publisher socket drops instead of blocking when a queue is full, so the lock is held only briefly. Concurrent Send calls are serialised as a side effect, and what goes over the wire for an ordinary message is the same two frames.

Receive keeps its lazy creation and does not wait for readiness, because callers who start there expect today's behaviour. It shares the creation helper, so both paths configure a socket identically. This leaves one limit: for a topic that Receive opened first, `Subscribe` returns immediately without proving anything. Probing a socket that another thread may be reading is not safe, so I state the limit in the header comment and do not pretend otherwise.

Some edges deserve stating. A zero or negative limit never enters the loop and gives the `TimeoutException` straight away, so the infinite-timeout convention of minus one millisecond is not supported. After a timeout the topic is still closed and the call can be repeated. Messages for a topic that is opened and never received pile up in the socket's bounded queue, and beyond that the publisher drops them. Any outside subscriber connected to the same address with a matching prefix would see the probes, with an empty payload, so it needs the same exact comparison that Receive makes.

The comments in the header and in Send both say that Receive alone opens a topic, so they have to change too. The header's promise that SendCloseAll stops every topic's receivers probably carries over, with the close message waiting in a pre-opened topic until its first receive. Callers probably hold the broker through an interface; whether the new method belongs there still has to be checked, and it is a separate step.

Tests should pin down that opening a topic, sending and then receiving on a single thread yields the sent text, repeated on many fresh topics so that a lost first message would show. Others should check that Send still throws on an unopened topic, that a zero limit raises `TimeoutException` and leaves Send refusing, that opening a topic twice is harmless, and that opening "ab" while "abc" is busy finishes and delivers only "ab" messages.

@@ -2,8 +2,11 @@
  * Implements a topic-based publish/subscribe broker over NetMQ, with one publisher socket bound to
  * the configured address and one subscriber socket per topic connected back to that same address.
  * Messages are JSON strings sent as two frames, the topic and then the payload. Subscriber sockets
- * are created lazily by Receive, and Send refuses any topic that has no subscriber socket in this
- * instance, so a topic can be sent to only after Receive has been called on it here. Any received
+ * are created by Subscribe, or lazily by Receive, and Send refuses any topic that has no subscriber
+ * socket in this instance, so a topic can be sent to only after one of the two has opened it here.
+ * Subscribe waits until the publisher delivers to the socket it creates; Receive does not, so
+ * messages sent right after Receive opens a topic can be lost, and a later Subscribe on that topic
+ * returns without checking. Any received
  * payload that deserializes as a CloseMessage with IsNeedClose set raises
  * CloseModuleMessageException, and SendCloseAll uses this to stop every topic's receivers.
  */
@@ -13,6 +16,7 @@
 using MessageBroker.Messages.Base;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using Helper.Static.Serialization;
 using Logger.Interfaces;
@@ -26,6 +30,11 @@
         private readonly ILogger<MessageBroker> _logger;
         private readonly PublisherSocket _pubSocket = new PublisherSocket();
         private readonly ConcurrentDictionary<string, SubscriberSocket> _subscriberSockets = new ConcurrentDictionary<string, SubscriberSocket>();
+        // Send and Subscribe may publish from different threads, and the two frames of a message
+        // must not be interleaved with those of another.
+        private readonly object _pubLock = new object();
+        // How long Subscribe waits for a message before it sends the next probe.
+        private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(20);
 
         public MessageBroker(ILogger<MessageBroker> logger)
         {
@@ -55,16 +64,14 @@
         {
             _logger.LogTrace($"Отправка данных в очередь [{topic}]:[{msg}]");
 
-            // The key is added only by Receive, so this checks subscriptions made through this
-            // instance.
+            // The key is added only by Subscribe and Receive, so this checks subscriptions made
+            // through this instance.
             if (!_subscriberSockets.ContainsKey(topic))
             {
                 throw new Exception($"no one Subscriber to topic {topic}");
             }
 
-            _pubSocket
-                .SendMoreFrame(topic)
-                .SendFrame(msg);
+            Publish(topic, msg);
         }
 
         public T Receive<T>(string topic) where T : MessageBase<T>
@@ -87,17 +94,48 @@
                 : msg.JsonDeserialize<T>();
         }
 
+        /// <summary>
+        /// Заранее открывает подписку на топик, не дожидаясь сообщения. После возврата в топик можно
+        /// отправлять данные, они останутся в очереди до вызова Receive
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="timeout">Сколько ждать готовности подписки</param>
+        /// <exception cref="TimeoutException"></exception>
+        public void Subscribe(string topic, TimeSpan timeout)
+        {
+            if (_subscriberSockets.ContainsKey(topic))
+            {
+                return;
+            }
+
+            var sub = CreateSubscriberSocket(topic);
+            var isAdded = false;
+            try
+            {
+                // The socket is registered only when it is ready, so until then Send refuses the
+                // topic and no Receive can read from the socket at the same time.
+                if (!WaitSubscription(sub, topic, timeout))
+                {
+                    throw new TimeoutException($"subscription to topic {topic} is not ready after {timeout}");
+                }
+
+                isAdded = _subscriberSockets.TryAdd(topic, sub);
+            }
+            finally
+            {
+                // Either the wait failed or another thread has opened the topic meanwhile.
+                if (!isAdded)
+                {
+                    sub.Dispose();
+                }
+            }
+        }
+
         public string Receive(string topic)
         {
-            // GetOrAdd ensures that concurrent Receive calls for the same topic share a single
-            // socket.
-            var sb = _subscriberSockets.GetOrAdd(topic, s =>
-            {
-                var sub = new SubscriberSocket();
-                sub.Connect(MessageBrokerConf.ConnectAddress);
-                sub.Subscribe(topic);
-                return sub;
-            });
+            // GetOrAdd ensures that Receive calls for the same topic share a single socket, which
+            // Subscribe may have opened already.
+            var sb = _subscriberSockets.GetOrAdd(topic, CreateSubscriberSocket);
 
             // Send writes two frames, topic then payload; messages whose topic frame is not
             // exactly this topic are read and skipped here.
@@ -115,6 +153,46 @@
             return message;
         }
 
+        private static SubscriberSocket CreateSubscriberSocket(string topic)
+        {
+            var sub = new SubscriberSocket();
+            sub.Connect(MessageBrokerConf.ConnectAddress);
+            sub.Subscribe(topic);
+            return sub;
+        }
+
+        private bool WaitSubscription(SubscriberSocket sub, string topic, TimeSpan timeout)
+        {
+            // Subscriptions match by prefix, so the probe arrives through the subscription to the
+            // topic itself, and Receive skips any surplus probe because its topic is not exact.
+            var probeTopic = $"{topic}:probe:{Guid.NewGuid()}";
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < timeout)
+            {
+                // The publisher drops probes until it learns of the subscription, so they are
+                // repeated.
+                Publish(probeTopic, string.Empty);
+
+                string frameTopic;
+                if (!sub.TryReceiveFrameString(ProbeInterval, out frameTopic)) continue;
+
+                // The payload frame is read as well, to keep the socket at a message boundary.
+                sub.ReceiveFrameString();
+                if (frameTopic == probeTopic) return true;
+            }
+            return false;
+        }
+
+        private void Publish(string topic, string msg)
+        {
+            lock (_pubLock)
+            {
+                _pubSocket
+                    .SendMoreFrame(topic)
+                    .SendFrame(msg);
+            }
+        }
+
         /// <summary>
         /// Если сообшение <see cref="CloseMessage"/> кидает исключение для закрытия модуля
         /// </summary>
